The login dialog can get into an inconsistent state when a request outlives the window. If the user closes the dialog while a login or forgot-credentials request is running and then opens it again, the loading panel can sit on top of the login form. A late result can also hide the reopened window, re-enable inputs during a newer attempt, or pop up a confirmation box for a closed dialog. Login also gives no visible sign that it is busy. The dialog should show progress for both requests and run only one at a time. Results of requests abandoned by closing or reopening should be ignored, while LoginFailed is still reported.

Today the window has two background flows, Login and ForgotUsernameOrPassword. Each reads its inputs on the UI thread, starts a task, and comes back through Dispatcher.Invoke to change controls. Neither flow remembers that it is running. The only protection against overlap is the enabled state of the inputs, or the collapsed ForgotTab. Neither flow checks, when it comes back, whether the window it is about to change is still in the state it left.

That gap matters because closing the window does not cancel anything. ClickClose only calls Hide. SolleriaLoginWindow_OnIsVisibleChanged then clears the email, collapses ForgotTab, shows LoginTab and calls ResetWindow(true). It never touches LoadingTab. If the user starts a forgot request, closes the dialog and reopens it before the server answers, LoadingTab is still visible next to LoginTab. The worker then finishes and shuffles the tabs on its own schedule. On success it also calls MessageBox.Show with the window as owner, even if the window is hidden at that moment.

The login flow has a similar problem. Login calls DisableWindow but shows no progress panel. ResetWindow(true) on a visibility change re-enables every input because the connection flag is true. So after a close and reopen the user can start a second login while the first is still in flight. When the first one returns, its ResetWindow(false) re-enables the inputs in the middle of the second attempt. If it throws, its catch block calls Hide on the window the user just reopened. Username_KeyDown also calls Login directly on Enter. It does not consult BtnLogin, so the enabled state alone is a weak guard.

I want a single notion of the pending request. I give the window a request counter and a pending request number, where zero means nothing is pending. Starting a login or forgot request takes the next number and stores it as pending. Every worker carries its number back into its Dispatcher.Invoke and asks whether it is still the pending one before touching anything. That check also clears the pending state. A visibility change sets the pending number to zero, so any worker still running becomes stale. All reads and writes of these fields happen on the UI thread: at the start of a request, in the visibility handler, and inside Dispatcher.Invoke. A plain int is therefore enough and no locking is needed.

I considered a plain boolean busy flag. It cannot tell a stale worker from a current one after a close and reopen, because the reopened window may already have started a new request with the flag set again. A CancellationToken would be the other obvious tool. But the service calls take no token, so the HTTP work cannot actually be cancelled. The token would only serve as a more elaborate stale marker. The counter expresses exactly what the window needs: whose answer it is still waiting for.

For progress, Login now swaps LoginTab for LoadingTab in the same way the forgot flow already does. It still calls DisableWindow, so the Password Enter handler, which checks BtnLogin.IsEnabled, keeps refusing while busy. Both entry points also return early when a request is pending. That covers Username_KeyDown and ForgotEmailText_KeyDown, which do not look at any button. The comment in Login that says the inputs stay disabled while pending needs rewording to mention the loading panel.

Tab switching is currently written out by hand in eight places, as pairs or triples of Visibility assignments. The visibility handler is the one that forgot LoadingTab. I replace those assignments with a small helper that makes one of the three tabs visible and collapses the other two. That way no path can again leave two panels showing. The tabs are named XAML elements with a Visibility property, so they are probably UIElements, and I type the helper's parameter that way. The helper compares references to decide which tab to show. ForgotMessage stays outside the helper because its visibility follows its own rules.

Behaviour for current requests must not change. A successful login still ends with LoginTab shown and ResetWindow(false). A rejected login still marks Username when UsernameAvailable is true and Password otherwise, then calls ResetWindow(false). A successful forgot request still shows ForgotTab, then the confirmation box, then clears the email and returns to LoginTab. A connectivity failure still returns to LoginTab, clears the email and calls ResetWindow(true). Other server codes still map to the same translated texts, with Unexpected_error as the fallback.

The exception path of Login needs care. Today it always hides the window and then raises LoginFailed for anything other than NoInternetConnectionException or WebException. I keep LoginFailed unconditional, because its subscriber in the login window depends on hearing about failures, and that event still fires on the worker thread as before. Only the Hide becomes conditional on the request still being current. A stale request means the window went through a visibility change. Either it is still hidden, so Hide would do nothing, or it was reopened for a new attempt, so hiding it would be wrong. When Hide does run, the visibility handler restores LoginTab and collapses LoadingTab, so the catch block needs no tab handling.

For a stale forgot request I drop the whole result, including the confirmation box. The mail was probably sent anyway. But a modal box over a dialog the user closed, owned by a hidden window, is worse than silence, and reopening the dialog already resets it to a clean login tab. The login branch that calls UsernameAvailable still runs that call even for a stale request. Checking staleness there would mean reading UI-thread state from the worker, and the extra call is harmless.

Here is an example. The user opens the dialog, types an email and submits, so request 1 is pending and LoadingTab shows. The user closes and reopens the window. Today LoginTab and LoadingTab are both visible after the reopen. When the server answers, ForgotTab becomes visible, the confirmation box appears, and then LoginTab comes back. With the new lines, the reopen sets the pending number to zero and the helper shows only LoginTab. When request 1 returns, its check fails and nothing changes.

A second example. Login request 1 is running, and the user closes and reopens the dialog and submits again, so request 2 is pending. Request 1 then throws a generic exception. Today the window hides during request 2 and LoginFailed fires. With the new lines the window stays open with LoadingTab for request 2, and LoginFailed still fires with the same message. If request 1 had instead come back rejected, today it would mark a field in error and re-enable the inputs under request 2. Now it is ignored.

The class header comment needs to describe the loading panel, the single-request rule and abandonment. The visibility handler's comment needs the same. Tests should pin down four things. First, reopening during a pending request shows only LoginTab. Second, a stale login exception does not hide a reopened window but still raises LoginFailed. Third, a stale login result leaves the inputs of a newer attempt disabled. Fourth, Enter in the username or email field during a pending request starts nothing.

@@ -1,7 +1,9 @@
 /*
  * A borderless login dialog that collects a username and password, runs the login on a background
  * task, and offers a forgot-credentials panel. The panel swaps visibility among LoginTab,
- * ForgotTab and LoadingTab. ResetWindow ties the enabled state of the inputs to the service's
+ * ForgotTab and LoadingTab, and LoadingTab is shown while either a login or a forgot request is
+ * pending. Only one request runs at a time; hiding or showing the window abandons it, and its
+ * result is then ignored. ResetWindow ties the enabled state of the inputs to the service's
  * connection flag, and it runs again after each login attempt and each show or hide. Worker tasks
  * return to the UI thread through Dispatcher.Invoke before touching controls. Failures other than
  * connectivity exceptions raise LoginFailed, whose handlers are stored in an EventHandlerList
@@ -32,6 +34,15 @@
 
     private readonly WeldaVioService _service;
 
+    /// <summary>
+    /// _pendingRequest identifies the request whose result the window still waits for; 0 means
+    /// none. Each new request takes the next number from _requestCounter, and a visibility change
+    /// resets it to 0, so a worker that finishes afterwards finds its number no longer current.
+    /// Both fields are only touched on the UI thread.
+    /// </summary>
+    private int _requestCounter;
+    private int _pendingRequest;
+
     public event EventHandler<LoginFaildedEventArgs> LoginFailed
     {
       add { Events.AddHandler(EventLoginFailed, value); }
@@ -58,6 +69,35 @@
       // The window is hidden rather than closed, so the same instance can be shown again, and
       // OnIsVisibleChanged resets it when that happens.
       Hide();
+    }
+
+    private bool IsRequestPending => _pendingRequest != 0;
+
+    private int BeginRequest()
+    {
+      _pendingRequest = ++_requestCounter;
+      return _pendingRequest;
+    }
+
+    /// <summary>
+    /// Called on the UI thread when a worker finishes. Returns false when the request was
+    /// abandoned, in which case the caller leaves the window as it is.
+    /// </summary>
+    private bool EndRequest(int request)
+    {
+      if (request != _pendingRequest)
+        return false;
+
+      _pendingRequest = 0;
+      return true;
+    }
+
+    private void ShowTab(UIElement tab)
+    {
+      // Exactly one of the three panels is visible at a time.
+      LoginTab.Visibility = tab == LoginTab ? Visibility.Visible : Visibility.Collapsed;
+      ForgotTab.Visibility = tab == ForgotTab ? Visibility.Visible : Visibility.Collapsed;
+      LoadingTab.Visibility = tab == LoadingTab ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private void ResetWindow(bool clearUsernamePasswordErrorMessage)
@@ -113,6 +153,11 @@
 
     private void Login()
     {
+      // Enter in the username field reaches here without looking at BtnLogin, so a pending
+      // request is checked here as well as through the disabled inputs.
+      if (IsRequestPending)
+        return;
+
       // The inputs are read on the UI thread before the task starts, because WPF controls cannot
       // be accessed from the worker thread.
       var username = Username.Content;
@@ -122,9 +167,11 @@
       Username.HasError = false;
       Password.HasError = false;
 
-      // The inputs stay disabled while the request is pending, which stops a second submission;
-      // the ResetWindow call in either branch re-enables them.
+      // The inputs stay disabled and LoadingTab replaces LoginTab while the request is pending;
+      // the ResetWindow call in either branch re-enables them once LoginTab is back.
+      var request = BeginRequest();
       DisableWindow();
+      ShowTab(LoadingTab);
 
       Task.Factory.StartNew(() =>
       {
@@ -134,6 +181,9 @@
           {
             Dispatcher.Invoke(new Action(() =>
             {
+              if (!EndRequest(request))
+                return;
+              ShowTab(LoginTab);
               ResetWindow(false);
             }));
           }
@@ -145,6 +195,9 @@
             var usernameAvailable = _service.UsernameAvailable(username);
             Dispatcher.Invoke(new Action(() =>
             {
+              if (!EndRequest(request))
+                return;
+              ShowTab(LoginTab);
               if (usernameAvailable)
                 Username.HasError = true;
               else
@@ -155,12 +208,15 @@
         }
         catch (Exception e)
         {
-          // Every exception hides the window, but only exceptions that are neither
-          // NoInternetConnectionException nor WebException raise LoginFailed. That event fires on
-          // the worker thread, so its handlers run off the UI thread.
+          // Every exception hides the window unless the request was abandoned: the window has then
+          // been hidden already and may have been shown again for a new attempt. Hiding restores
+          // LoginTab through OnIsVisibleChanged. Whether abandoned or not, only exceptions that
+          // are neither NoInternetConnectionException nor WebException raise LoginFailed. That
+          // event fires on the worker thread, so its handlers run off the UI thread.
           Dispatcher.Invoke(new Action(() =>
           {
-            Hide();
+            if (EndRequest(request))
+              Hide();
           }));
 
           if (!(e is NoInternetConnectionException) && !(e is System.Net.WebException))
@@ -171,12 +227,17 @@
 
     private void ForgotUsernameOrPassword()
     {
+      // Enter in the email field reaches here without looking at BtnForgotOk, so a request that
+      // is still pending blocks a second one.
+      if (IsRequestPending)
+        return;
+
       // The email is read on the UI thread and LoadingTab is shown while the service call runs on
       // a worker task.
       var email = ForgotEmailText.Content;
-      ForgotTab.Visibility = Visibility.Collapsed;
+      var request = BeginRequest();
+      ShowTab(LoadingTab);
       ForgotMessage.Visibility = Visibility.Collapsed;
-      LoadingTab.Visibility = Visibility.Visible;
 
       Task.Factory.StartNew(() =>
         {
@@ -185,25 +246,27 @@
             _service.ForgotUsernameOrPassword(email, _service.ApplicationCulture);
             Dispatcher.Invoke(new Action(() =>
             {
-              LoadingTab.Visibility = Visibility.Collapsed;
-              ForgotTab.Visibility = Visibility.Visible;
+              // A result that arrives after the window was hidden is dropped, so no confirmation
+              // box appears for a dialog the user has already closed.
+              if (!EndRequest(request))
+                return;
+              ShowTab(ForgotTab);
               // On success the user sees a confirmation box, then the email is cleared and the
               // login tab returns.
               MessageBox.Show(this, Translations.ForgottenEmailText, Translations.Email_sent);
               ForgotEmailText.ClearContent();
-              ForgotTab.Visibility = Visibility.Collapsed;
-              LoginTab.Visibility = Visibility.Visible;
+              ShowTab(LoginTab);
             }));
           }
           catch (Exception e)
           {
             Dispatcher.Invoke(new Action(() =>
             {
-              LoadingTab.Visibility = Visibility.Collapsed;
+              if (!EndRequest(request))
+                return;
               if (e is NoInternetConnectionException || e is System.Net.WebException)
               {
-                ForgotTab.Visibility = Visibility.Collapsed;
-                LoginTab.Visibility = Visibility.Visible;
+                ShowTab(LoginTab);
                 ForgotEmailText.ClearContent();
                 // After a connectivity failure the window goes back to the login tab.
                 // ResetWindow(true), with the connection flag now false, disables the inputs and
@@ -212,7 +275,7 @@
               }
               else
               {
-                ForgotTab.Visibility = Visibility.Visible;
+                ShowTab(ForgotTab);
                 ForgotMessage.Visibility = Visibility.Visible;
 
                 // Server error codes arrive as the exception message. The three known codes map to
@@ -233,11 +296,13 @@
 
     private void SolleriaLoginWindow_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-      // This runs on both show and hide, so the window is always reset to a clean login tab; focus
-      // moves to Username only when it becomes visible.
+      // This runs on both show and hide, so the window is always reset to a clean login tab with
+      // LoadingTab collapsed; focus moves to Username only when it becomes visible. Any pending
+      // request is abandoned here, so its worker leaves the window alone when it finishes and a
+      // new request can start straight away.
       ForgotEmailText.ClearContent();
-      ForgotTab.Visibility = Visibility.Collapsed;
-      LoginTab.Visibility = Visibility.Visible;
+      ShowTab(LoginTab);
+      _pendingRequest = 0;
       ResetWindow(true);
 
       if ((bool)e.NewValue)
@@ -301,8 +366,7 @@
     private void ForgotCancel_Click(object sender, RoutedEventArgs e)
     {
       ForgotEmailText.ClearContent();
-      ForgotTab.Visibility = Visibility.Collapsed;
-      LoginTab.Visibility = Visibility.Visible;
+      ShowTab(LoginTab);
     }
 
     private void BtnForgot_Click(object sender, MouseButtonEventArgs e)
@@ -311,8 +375,7 @@
       // starts empty.
       Username.ClearContent();
       Password.ClearContent();
-      LoginTab.Visibility = Visibility.Collapsed;
-      ForgotTab.Visibility = Visibility.Visible;
+      ShowTab(ForgotTab);
       ForgotMessage.Visibility = Visibility.Collapsed;
     }
 
